The rule for what counts as a usable movement state is spelled out twice in the prediction class, once for resetting and once for reconciling, with its checks in a different order each time. Keep the rule in one place so the two entry points cannot drift apart. Behaviour must not change.

Reset and Reconcile both refuse a state whose position or velocity is not finite, or whose position has a squared length below 1, and both throw ArgumentException with "movement_state_invalid". Each writes the condition out in full. Reset tests position, length, then velocity, while Reconcile tests position, velocity, then length, so a reader has to compare the terms to see that the rules are identical. In Reset the rule also shares a single line with five state updates, which makes it easy to overlook. The client feeds decoded states to Reset and authoritative ones to Reconcile, so if only one copy were tightened, the same state could be accepted on one path and refused on the other.

I move the condition and its throw into one private static method, EnsureValid, and call it from both places. Having Reconcile simply lean on Reset for the check would not work, because Reset also overwrites State, clears the inputs and zeroes LastPositionError, and Reconcile needs the old prediction and the stored inputs for its replay. A boolean helper would be possible too, but each caller would still repeat the throw and its message. While I am there, I spread the body of Reset over several lines so the check stands apart from the assignments.

The order of the terms does not matter to the result: they are joined by "or" and all lead to the same exception. What does matter is where the check sits. In Reconcile it has to stay after the early return, so a stale authority that is also malformed still yields false instead of throwing. In Reset it has to stay ahead of the first assignment, so a refused state leaves the object untouched.

Take a position of (0, 0, 0) with zero velocity: its squared length is 0, so both methods throw "movement_state_invalid" today and still do so through EnsureValid. A position of (0, 1, 0) has squared length exactly 1 and passes in both, before and after. A test should pin those two values plus a NaN velocity against both methods, and also a malformed authority older than the acknowledged tick, which must return false.

@@ -36,7 +36,21 @@
     /// Clearing the buffer makes every slot's Tick 0, so TryGetInput rejects stale slots after a
     /// reset.
     /// </summary>
-    public void Reset(MovementState state) { if (!Finite(state.Position) || state.Position.LengthSquared < 1 || !Finite(state.Velocity)) throw new ArgumentException("movement_state_invalid"); State = state; acknowledged = state.LastTick; HistoryLost = false; LastPositionError = 0; Array.Clear(inputs, 0, inputs.Length); }
+    public void Reset(MovementState state)
+    {
+        EnsureValid(state);
+        State = state; acknowledged = state.LastTick; HistoryLost = false; LastPositionError = 0;
+        Array.Clear(inputs, 0, inputs.Length);
+    }
+    /// <summary>
+    /// The single rule for a state that may be adopted or replayed from: finite position and
+    /// velocity, and a position at least one unit from the origin.
+    /// </summary>
+    private static void EnsureValid(MovementState state)
+    {
+        if (!Finite(state.Position) || !Finite(state.Velocity) || state.Position.LengthSquared < 1)
+            throw new ArgumentException("movement_state_invalid");
+    }
     public void Predict(MovementInput input)
     {
         // Ticks must be exactly consecutive; gaps or repeats throw.
@@ -56,7 +70,7 @@
         // Older states, and a repeat of the current acknowledgement unless explicitly accepted,
         // are ignored and return false.
         if (authority.LastTick < acknowledged || (authority.LastTick == acknowledged && !acceptCurrentAcknowledgement)) return false;
-        if (!Finite(authority.Position) || !Finite(authority.Velocity) || authority.Position.LengthSquared < 1) throw new ArgumentException("movement_state_invalid");
+        EnsureValid(authority);
         long latest = State.LastTick; MovementState replay = authority; HistoryLost = false;
         for (long tick = authority.LastTick + 1; tick <= latest; tick++)
         {
